The connection test for DBWork checks every catalog only once, right after the first switch of server and instance. With the default settings, and again after the second switch, it looks at one or two catalogs, so a catalog that clings to an earlier server could go unnoticed. The moment when the instance has changed but the server has not is never checked either. Every catalog should be verified against the default settings and after each switch, and the half-switched state should be covered too. No existing check may be lost, because a connection to the wrong server means wrong data.

The test moves through three settings: the defaults, then SRV1 with INST1, then SRV2 with INST2. Only the middle one gets full coverage, with fifteen requests running from STAMM through master to the year-bound APO2024, IMG2023 and EREZEPT2024. Under the defaults only getConnectionForCatalogSTAMM is called, and after the second switch only STAMM and APO2024 are requested. The uneven coverage comes from the list of catalogs being written out inline at one step, so repeating it elsewhere would have meant copying fifteen lines each time.

That gap matters because the test exists to show that connections follow a switch, and following is only proven by asking the same getter under more than one setting. For most catalogs the present lines ask exactly once. A getter that computes its data source on the first request and then holds on to it gives a correct answer on that one request, and the test has no way to tell it apart from one that reads the settings every time.

Take KUMUL as an example and suppose its getter keeps the first data source it builds. In the present lines its first and only request happens under SRV1\INST1, it returns SRV1\INST1, and the test passes. With full coverage at each step, the first request happens under the defaults and returns the machine name with the default instance. The next pass then expects SRV1\INST1, still gets the default, and fails. A getter that reads the settings when asked returns the default, SRV1\INST1 and SRV2\INST2 in turn and passes all three.

I therefore want the list in one place, as AssertAllCatalogs, which takes the expected data source and runs the same fifteen assertions with it. Each setting then costs one call, and a new catalog only has to be entered once to be checked everywhere. The alternative that the present code suggests is to add more single lines after the second switch, but that leaves several partial lists that drift apart, which is how the present imbalance looks. A table of delegates with names would also work, yet the year-bound getters take an argument and would need wrapping, and the plain calls read better.

The half-switched state is the other hole. After setDBInstanceName("INST2") the server is still SRV1, and the test moves straight on to setDBServerName("SRV2") without requesting anything. If a changed instance only took effect once the server was set as well, the final SRV2\INST2 would still look right. Requesting STAMM between the two setters and expecting SRV1\INST2 pins down that each setter works by itself. One catalog is enough here, because the question is about the setters, and the full pass follows directly afterwards.

The default step needs some care. Today it makes two separate STAMM requests, one for DataSource and one for the IntegratedSecurity flag, and neither connection is disposed. The data source check moves into the full pass, which also compares the catalog name, so it becomes stricter. The authentication check stays as it is in substance, but I hold its connection in a using block. I keep that check on STAMM under the defaults only. The comment beside it ties Windows authentication to the default settings, and I do not want to claim more for other settings than the test claims now.

Nothing may get lost in the move. All fifteen expectations, including master in lower case and the years 2024 and 2023, go over unchanged apart from the name of the data source argument, and the comment about the year suffix goes with them. The two assertions after the second switch, STAMM and APO2024 on SRV2\INST2, are both part of the shared list, so replacing them with the full pass only widens the check. The order of the setters stays as it is, so the comment about switching the instance before the server remains true.

One cost is that a failure now lands inside a shared helper. An unequal data source shows the expected and actual server, which tells the steps apart, and the stack trace gives both the line of the catalog and the line of the calling step. That seems good enough without custom messages. The extra requests should not need a running server, since the connections are only inspected and never opened by the test.

I keep everything in the one existing test instead of splitting it by setting. The settings are process-wide, the three steps build on each other, and the whole sequence already sits in one try block with a finally behind it. Separate tests would each need that same protection, and the default step would depend even more on what ran before. What the test should pin down afterwards is simple: for each of the three settings, every catalog reports that setting's data source, and between the two setters the new instance is already in force.

@@ -30,6 +30,32 @@
             }
         }
 
+        /// <summary>
+        /// Requests every catalog once and expects each connection to point to the passed data
+        /// source. Called for each setting, so that a getter which holds on to an earlier server
+        /// or instance is noticed. AssertConnection disposes the connections.
+        /// </summary>
+        private static void AssertAllCatalogs(string dataSource)
+        {
+            AssertConnection(dataSource, "STAMM", DBWork.getConnectionForCatalogSTAMM());
+            AssertConnection(dataSource, "MISC", DBWork.getConnectionForCatalogMISC());
+            AssertConnection(dataSource, "KUMUL", DBWork.getConnectionForCatalogKUMUL());
+            AssertConnection(dataSource, "TMPDB", DBWork.getConnectionForCatalogTMPDB());
+            AssertConnection(dataSource, "BENCH", DBWork.getConnectionForCatalogBENCH());
+            AssertConnection(dataSource, "PFLHIMI", DBWork.getConnectionForCatalogPFLHIMI());
+            AssertConnection(dataSource, "ARZNEI", DBWork.getConnectionForCatalogARZNEI());
+            AssertConnection(dataSource, "EREZEPT", DBWork.getConnectionForCatalogEREZEPT());
+            AssertConnection(dataSource, "APOABGLEICH", DBWork.getConnectionForCatalogAPOABGLEICH());
+            AssertConnection(dataSource, "FAKTURA", DBWork.getConnectionForCatalogFAKTURA());
+            AssertConnection(dataSource, "BELEGERFASSUNG", DBWork.getConnectionForCatalogBELEGERFASSUNG());
+            AssertConnection(dataSource, "master", DBWork.getConnectionForCatalogMASTER());
+            // Year-bound catalogs append the year to a prefix: APO with 2024 gives APO2024,
+            // and IMG with 2023 gives IMG2023.
+            AssertConnection(dataSource, "APO2024", DBWork.getConnectionForCatalogAPO(2024));
+            AssertConnection(dataSource, "IMG2023", DBWork.getConnectionForCatalogIMG(2023));
+            AssertConnection(dataSource, "EREZEPT2024", DBWork.getConnectionForCatalog("EREZEPT2024"));
+        }
+
         [Fact]
         public void Catalog_connections_follow_server_and_instance_switch()
         {
@@ -38,42 +64,31 @@
             try
             {
                 // Standard: die lokale Instanz APOCDNEXTGEN auf diesem Rechner, Windows-Anmeldung
-                Assert.Equal(Environment.MachineName + "\\APOCDNEXTGEN", DBWork.getConnectionForCatalogSTAMM().DataSource);
+                AssertAllCatalogs(Environment.MachineName + "\\APOCDNEXTGEN");
                 // With the default settings, the connection string is expected to use Windows
                 // authentication (Integrated Security = true).
-                Assert.True(new SqlConnectionStringBuilder(DBWork.getConnectionForCatalogSTAMM().ConnectionString).IntegratedSecurity);
+                using (SqlConnection conn = DBWork.getConnectionForCatalogSTAMM())
+                {
+                    Assert.True(new SqlConnectionStringBuilder(conn.ConnectionString).IntegratedSecurity);
+                }
 
                 DBWork.setDBServerName("SRV1");
                 DBWork.setDBInstanceName("INST1");
                 // The data source is the server and instance joined by a backslash, which is the
                 // SQL Server named-instance form.
                 string ds = "SRV1\\INST1";
-                AssertConnection(ds, "STAMM", DBWork.getConnectionForCatalogSTAMM());
-                AssertConnection(ds, "MISC", DBWork.getConnectionForCatalogMISC());
-                AssertConnection(ds, "KUMUL", DBWork.getConnectionForCatalogKUMUL());
-                AssertConnection(ds, "TMPDB", DBWork.getConnectionForCatalogTMPDB());
-                AssertConnection(ds, "BENCH", DBWork.getConnectionForCatalogBENCH());
-                AssertConnection(ds, "PFLHIMI", DBWork.getConnectionForCatalogPFLHIMI());
-                AssertConnection(ds, "ARZNEI", DBWork.getConnectionForCatalogARZNEI());
-                AssertConnection(ds, "EREZEPT", DBWork.getConnectionForCatalogEREZEPT());
-                AssertConnection(ds, "APOABGLEICH", DBWork.getConnectionForCatalogAPOABGLEICH());
-                AssertConnection(ds, "FAKTURA", DBWork.getConnectionForCatalogFAKTURA());
-                AssertConnection(ds, "BELEGERFASSUNG", DBWork.getConnectionForCatalogBELEGERFASSUNG());
-                AssertConnection(ds, "master", DBWork.getConnectionForCatalogMASTER());
-                // Year-bound catalogs append the year to a prefix: APO with 2024 gives APO2024,
-                // and IMG with 2023 gives IMG2023.
-                AssertConnection(ds, "APO2024", DBWork.getConnectionForCatalogAPO(2024));
-                AssertConnection(ds, "IMG2023", DBWork.getConnectionForCatalogIMG(2023));
-                AssertConnection(ds, "EREZEPT2024", DBWork.getConnectionForCatalog("EREZEPT2024"));
+                AssertAllCatalogs(ds);
 
                 // Umschalten wie Benutzer.isPasswortRichtigForBenutzer mit einer MultiInstance
                 DBWork.setDBInstanceName("INST2");
+                // Between the two setters only the instance has changed, so a connection requested
+                // now pairs the new instance with the server that is still set.
+                AssertConnection("SRV1\\INST2", "STAMM", DBWork.getConnectionForCatalogSTAMM());
                 // This time the instance was switched before the server, the reverse of the first
                 // switch. The connection must still show SRV2\INST2, because the values are read
                 // when the connection is built.
                 DBWork.setDBServerName("SRV2");
-                AssertConnection("SRV2\\INST2", "STAMM", DBWork.getConnectionForCatalogSTAMM());
-                AssertConnection("SRV2\\INST2", "APO2024", DBWork.getConnectionForCatalogAPO(2024));
+                AssertAllCatalogs("SRV2\\INST2");
             }
             finally
             {
